Reading the active interface, the IPv4 gateway or the public IPv6 addresses from a LocalSnapshot does more work than the answer needs. The interface list can be walked several times for one read, a gateway that has just been recognised as IPv4 is parsed again, and every address that is not IPv4 is parsed twice while looking for public ones. The connection and NAT checks read these properties repeatedly, and the cost is paid on every read. Make these lookups do each piece of work once. Results, their order and the fallback preference must stay exactly as they are.

Active is a computed property, so every read of it starts over. It asks four questions in turn: which interface has an IPv4 gateway, which has any gateway, which is mobile, and which is simply first. Each question is its own pass over Interfaces, and the first one parses gateway text through IsV4. On a machine with an IPv4 default route the first pass settles it. Without one, the other passes go back over interfaces that have already been visited.

GatewayV4 adds to that. It reads Active, which stops at an interface precisely because one of its gateways passed IsV4, and then runs FirstOrDefault with IsV4 over the same gateways, parsing them from the start to find the string that was just recognised. GlobalV6 has a different duplication: its predicate calls IsV4, which parses the text, and for anything that is not IPv4 it parses the same text again to hand the result to IsPublic. The verdict code reads Active, GatewayV4, LocalV4 and GlobalV6 separately from one snapshot, so the waste recurs with each of them.

The interface and its gateway are really one answer, so I want one private method, Route, that returns both. It walks Interfaces once and returns as soon as a gateway passes IsV4, giving that interface and that string. On the way it remembers the first interface with any gateway and the first mobile one. If the walk ends without an IPv4 gateway, it returns the first of those remembered interfaces that exists, in that order, and otherwise the first interface, with a null gateway. Active and GatewayV4 each become a read of one half of that pair.

The null gateway is correct, not a shortcut. If the walk finishes, no interface has an IPv4 gateway, so whichever fallback is chosen cannot have one either, and GatewayV4 gives null there today as well. When one is found, it is the first IPv4 entry of the first interface that has any, which is what the present pair of lookups gives. The fallback order also survives: a mobile link that comes early in the list must not beat a later interface with an IPv6 gateway, and it does not, because nothing but an IPv4 gateway ends the walk.

Take two interfaces, the first with gateway fe80::1, the second with fe80::1 and 192.168.1.1. Today GatewayV4 parses three strings inside Active and then the second interface's two again, five in all, and gives 192.168.1.1. With Route it parses three and gives the same string. Now give the second interface the addresses 192.168.1.20 and fe80::20. The GlobalV6 filter parses the first once and the second twice; a predicate that keeps the parsed value parses each once, on top of whatever finding the interface costs.

Storing the answer in the snapshot would save more, but I do not want it. Interfaces is a mutable list behind a public setter, and SystemPlatform creates the snapshot first and adds interfaces to it afterwards. A remembered route could go stale without anything signalling it. I also leave IsV4 as a real parse and do not test for dots or colons in the text, since Addresses.Parse may well accept or normalise forms that such a test would misjudge.

For GlobalV6 the delicate case is text that does not parse. Today it counts as not IPv4, so IsPublic receives the null result. The new predicate, IsPublicV6, must do the same and not decide by itself, so it compares the family through a null-conditional access and passes the parsed value on unchanged. The list is still built afresh on each read, and an empty snapshot still gives an empty one.

Tests should pin the choices more than the speed: an IPv4 gateway on a later interface beating an IPv6 gateway on an earlier one, an IPv6 gateway beating an earlier mobile link without gateways, a mobile link beating an earlier plain one, and an empty snapshot giving null for both Active and GatewayV4. One more should add an interface after Active has already been read and expect the next read to take it into account.

@@ -34,23 +34,19 @@
     public List<string> Dns { get; set; } = [];
 
     /// <summary>The interface traffic leaves through: the one with a default route.</summary>
-    public LocalInterface Active =>
-        Interfaces.FirstOrDefault(i => i.Gateways.Any(IsV4))
-        ?? Interfaces.FirstOrDefault(i => i.Gateways.Count > 0)
-        ?? Interfaces.FirstOrDefault(i => i.Kind == LinkKind.Mobile)
-        ?? Interfaces.FirstOrDefault();
+    public LocalInterface Active => Route().Interface;
 
     /// <summary>
     /// Null when there are no interfaces or the chosen one has no IPv4 gateway, which can happen
     /// because Active falls back to any gateway, then a mobile link, then simply the first
     /// interface.
     /// </summary>
-    public string GatewayV4 => Active?.Gateways.FirstOrDefault(IsV4);
+    public string GatewayV4 => Route().Gateway;
     public string LocalV4 => Active?.Addresses.FirstOrDefault(IsV4);
 
     /// <summary>The public IPv6 addresses of the active interface.</summary>
     public List<string> GlobalV6 => Active?.Addresses
-        .Where(a => !IsV4(a) && Addresses.IsPublic(Addresses.Parse(a)))
+        .Where(IsPublicV6)
         .ToList() ?? [];
 
     /// <summary>
@@ -58,6 +54,37 @@
     /// </summary>
     private static bool IsV4(string text) =>
         Addresses.Parse(text)?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+
+    /// <summary>
+    /// Parses the text once for both questions; text that does not parse is left to IsPublic.
+    /// </summary>
+    private static bool IsPublicV6(string text)
+    {
+        var address = Addresses.Parse(text);
+        return address?.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+            && Addresses.IsPublic(address);
+    }
+
+    /// <summary>
+    /// Finds the active interface and its first IPv4 gateway in one pass, which ends at the first
+    /// IPv4 gateway. Without one the gateway is null and the fallbacks decide the interface: any
+    /// gateway, then a mobile link, then the first interface.
+    /// </summary>
+    private (LocalInterface Interface, string Gateway) Route()
+    {
+        LocalInterface routed = null;
+        LocalInterface mobile = null;
+        foreach (var item in Interfaces)
+        {
+            foreach (var gateway in item.Gateways)
+            {
+                if (IsV4(gateway)) return (item, gateway);
+            }
+            if (item.Gateways.Count > 0) routed ??= item;
+            if (item.Kind == LinkKind.Mobile) mobile ??= item;
+        }
+        return (routed ?? mobile ?? Interfaces.FirstOrDefault(), null);
+    }
 }
 
 /// <summary>This device's cellular identity, where the host can read it.</summary>
